When a feature tutorial cannot open, because its kind has no confirmation text or the TutorialMenu overlay arrives unusable, the manager throws and goes on reporting itself as open, so screens that wait on that state stay held up. Such failures should be logged as errors naming the kind, throw nothing, and leave no tutorial open. A kind whose overlay fails should still count as seen.

OpenTutorialMenu raises isOpening and copies the kind into its static fields before anything has confirmed that the kind can be shown. Apart from InGameArea and InGameFever, a kind's value indexes TutorialConfirmMessage, which holds eleven entries. A bad value therefore fails only after the state has been changed. LoadCallback has a similar weakness: it calls SetDestroyCallback straight on the result of GetComponent, and that destroy callback is what ends the Tutorial mode in Update. If the object or its component is missing, the call throws and tutorialMenuOpening is never cleared.

Take a kind whose value is 11 and which is not one of the two in-game kinds. At present isOpening becomes true, then the message lookup goes past the last index, 10, and throws, so IsOpening keeps answering true with no popup on screen. With the check placed ahead of the assignments, the same call logs the kind's name and number and returns, and isOpening keeps the value it had. A kind of value 4 passes the check and goes on to the same assignments as before. HomeMenu and CloakMenu both test IsOpening, so a stuck flag reaches well beyond the screen that asked for the tutorial.

For the overlay, suppose LoadCallback receives an object without a TutorialMenu component. Today that ends in a null reference, and the Tutorial case waits for good because its condition needs tutorialMenuOpening to be false. Under the new lines the failure is logged with the kind and the reason, tutorialMenuOpening is cleared, and the next Update takes the ordinary closing branch: it sets the seen bit, saves the config and lowers isOpening. A null object takes the same path with a different reason in the message. The comment in that branch says it is reached only once the overlay is gone, which stops being the whole truth, so I reword it.

I considered resetting isOpening and the mode directly in LoadCallback. I prefer to clear only the flag and let Update finish, because that keeps one closing path and does not depend on whether the callback runs during the load call or later. The price is that a tutorial nobody saw is recorded as seen. I accept that: GenieEquipmentMenu checks IsFirst before opening its tutorial, so an unseen kind would probably run into the same broken overlay on every visit. The rejected kind is different, since it never starts and no bit is set. I also leave a loaded object without the component alone, because UIManager probably keeps track of its overlays.

Tests should pin down that an out-of-range kind throws nothing, logs an error and leaves IsOpening false, and that a valid kind can be opened straight afterwards. For the overlay, both a null object and one lacking the component should leave IsOpening false after an Update, with the kind marked as seen. InGameArea and InGameFever must still skip the range check, whatever their values are.

@@ -109,9 +109,9 @@
 		case Mode.Tutorial:
 			if(!tutorialMenuOpening)
 			{
-				// Reached only after DestroyCallback has cleared tutorialMenuOpening, that is,
-				// once the overlay is gone. The bit index is the kind modulo 32, so kind 3 sets
-				// 0x08.
+				// Reached only after tutorialMenuOpening has been cleared, that is, once the
+				// overlay is gone or has failed to open. The bit index is the kind modulo 32, so
+				// kind 3 sets 0x08.
 				Config.tutorialState |= (0x01 << ((int)tutorialKind % 32));
 				Config.SaveConfig();
 				isOpening = false;
@@ -141,19 +141,28 @@
 	}
 	/// <summary>
 	/// Unless the kind is InGameArea or InGameFever, the kind's value indexes the eleven
-	/// TutorialConfirmMessage entries, so it must be between 0 and 10.
+	/// TutorialConfirmMessage entries, so it must be between 0 and 10. A kind outside that range
+	/// is logged as an error and opens nothing.
 	/// </summary>
 	public static void OpenTutorialMenu(TutorialKind _kind, bool _dispPurpose = false)
 	{
 		// A call made while another tutorial or popup is in progress is dropped, not queued.
 		if(nowMode != Mode.None)
 			return;
+
+		// Checked before any state changes, so a rejected kind cannot leave IsOpening true.
+		bool opensDirectly = (_kind == TutorialKind.InGameArea || _kind == TutorialKind.InGameFever);
+		if(!opensDirectly && ((int)_kind < 0 || (int)_kind >= TutorialConfirmMessage.Length))
+		{
+			Debug.LogError("TutorialManager: tutorial " + _kind + " (" + (int)_kind + ") not opened: it has no confirm message");
+			return;
+		}
 
 		isOpening = true;
 		tutorialKind = _kind;
 		TutorialMenu.OpenTutorialKind = _kind;
 		TutorialMenu.DispPurpose = _dispPurpose;
-		if(_kind == TutorialKind.InGameArea || _kind == TutorialKind.InGameFever)
+		if(opensDirectly)
 		{
 			tutorialMenuOpening = true;
 			UIManager.LoadOverlay("TutorialMenu","Overlay",LoadCallback);
@@ -170,8 +179,18 @@
 	static void LoadCallback(GameObject obj)
 	{
 		// Expects a TutorialMenu component on the loaded overlay; its destroy callback is what
-		// ends the Tutorial mode in Update.
-		obj.GetComponent<TutorialMenu>().SetDestroyCallback(DestroyCallback);
+		// normally ends the Tutorial mode in Update.
+		TutorialMenu menu = (obj != null) ? obj.GetComponent<TutorialMenu>() : null;
+		if(menu == null)
+		{
+			string reason = (obj == null) ? "the overlay was not loaded" : "overlay " + obj.name + " has no TutorialMenu component";
+			Debug.LogError("TutorialManager: tutorial " + tutorialKind + " (" + (int)tutorialKind + ") not opened: " + reason);
+			// No destroy callback will come, so let Update end the mode now. The kind is then
+			// recorded as seen, as after a normal close.
+			tutorialMenuOpening = false;
+			return;
+		}
+		menu.SetDestroyCallback(DestroyCallback);
 	}
 	static void DestroyCallback()
 	{
